An attachment record that arrives with its display texts keeps them after a caller changes what they describe. Give it a different type and TypeDisplay still names the old one; give it a different type id and TypeIdDisplay still shows the old item. Anything showing the record then pairs a new value with a wrong label.

A display text should never outlive the value it describes. After a different type is set, both TypeDisplay and TypeIdDisplay should be null; after a different type id is set, TypeIdDisplay should be null. Setting the same value again must leave the texts alone.

Type and TypeId are plain read-write properties whose setters only store the new value. TypeDisplay and TypeIdDisplay have getters only, and the header comment says that such values can only arrive through deserialization. So the two halves of each pair have different lifetimes: a caller can move the value, but nothing in the class moves the text that goes with it. The text describes the record as it arrived, while the value describes the record as it now is.

Take a record that arrives with Type "Policy", TypeDisplay "Policy document", TypeId "12" and TypeIdDisplay "P-12". A caller sets Type to "Claim". Today Type returns "Claim" while TypeDisplay still returns "Policy document" and TypeIdDisplay still returns "P-12". With the new setter, both display texts come back null and TypeId is still "12". If the caller then sets TypeId to "40", the id changes and TypeIdDisplay stays null. Starting again from the arrived record and setting only TypeId to "40", TypeIdDisplay goes from "P-12" to null and TypeDisplay keeps "Policy document", which is still right.

The class has no way to work out the correct new text, because nothing here maps a type or an id to its label; that mapping probably lives on the side that fills the record in. The honest result is therefore no text at all. Null is also what a display text holds on a record whose texts never arrived, so code that copes with a freshly built record already meets this state. Giving the display properties setters would be the other obvious route, but it would leave every caller responsible for remembering the second assignment and would let callers invent labels, which the getter-only design rules out.

The less obvious decision is what a change of Type does to TypeIdDisplay. An id is probably read together with its type, so "12" under "Policy" and "12" under "Claim" are different items and "P-12" no longer fits. I clear both texts for that reason. If some caller changes the type while the id keeps its meaning, it loses a label that was still good, and I accept that because a missing label is easier to notice and recover from than a wrong one. I do not touch TypeId itself: a caller may set the id first and the type second, and wiping the id would throw away what it had just supplied.

The clearing has to depend on the value really being different. Code that copies form fields back onto a record probably assigns every property whether or not the user changed it, and clearing on every assignment would blank good labels for nothing. Setting Type to "Policy" on the example record leaves "Policy document" and "P-12" in place. The comparison is the ordinary string inequality, so "policy" counts as different from "Policy"; I prefer that to guessing that codes ignore case. Null needs no special handling, since null compared with null is equal and null compared with "Policy" is not.

Going to "Claim" and back to "Policy" does not bring the old texts back. Remembering the arrived values to support that would mean extra state beside the contract fields, which is too much for a label.

Deserialization should be unaffected. The values arrive in the [DataMember] fields rather than through the property setters, so the order in which they are filled cannot clear a text that has just been read. The attachment list contract registers this record as a known type, and the set of members stays as it is; only the content differs, with a null going out where a stale label went before. Whether the receiving side reads the display texts at all still has to be checked, though it probably derives them itself.

Tests should start from a deserialized record with all four values present. They should pin a different Type clearing both texts and keeping TypeId, a different TypeId clearing only TypeIdDisplay, equal values clearing nothing, and a plain round trip keeping both texts. The comments on the four properties and in the header should state the rule too, because a getter that turns null after an assignment elsewhere would otherwise surprise a reader.

@@ -2,7 +2,8 @@
  * Carries one attachment's text fields and its FileDetails as a serializable contract. The key,
  * the two display texts and the icon type have no setters, so they can only arrive through
  * deserialization of their [DataMember] fields. Category, type, type id, description and file can
- * be set by callers.
+ * be set by callers. The display texts describe the type and type id that the record arrived with,
+ * so setting a different type or type id clears the texts that no longer apply.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -67,23 +68,52 @@
       set { m_Category = value; }
     }
 
+    /// <summary>
+    /// Setting a different type clears both display texts, because the type id is read together
+    /// with the type. The type id itself is kept.
+    /// </summary>
     public string Type
     {
       get { return m_Type; }
-      set { m_Type = value; }
+      set
+      {
+        if (value != m_Type)
+        {
+          m_TypeDisplay = null;
+          m_TypeIdDisplay = null;
+        }
+        m_Type = value;
+      }
     }
 
+    /// <summary>
+    /// Display text of the type as deserialized; null once a different type has been set.
+    /// </summary>
     public string TypeDisplay
     {
       get { return m_TypeDisplay; }
     }
 
+    /// <summary>
+    /// Setting a different type id clears its display text; the text of the type is kept.
+    /// </summary>
     public string TypeId
     {
       get { return m_TypeId; }
-      set { m_TypeId = value; }
+      set
+      {
+        if (value != m_TypeId)
+        {
+          m_TypeIdDisplay = null;
+        }
+        m_TypeId = value;
+      }
     }
 
+    /// <summary>
+    /// Display text of the type id as deserialized; null once a different type or type id has
+    /// been set.
+    /// </summary>
     public string TypeIdDisplay
     {
       get { return m_TypeIdDisplay; }
